BT_AusgabeVertragswerte decides which header, column headings, cell values and footer to use on the first access, then keeps that decision for the life of the object. If the application's product attributes or its products change afterwards, the output still has the old layout, so a customer document can describe a product variant the application no longer has. Each of the four parts should match the application as it stands when it is requested. If no variant fits any more, the result should be empty, not left over from before. Output for an unchanged application must stay the same.

The class has four entry points: CSVKopf, CSVFuss, Ueberschrift and GetWert. Each forwards to a delegate that points at a method of BT_Vertragswerte. VerweiseAktualisieren chooses those delegates from the type of hv, its product attributes and the presence of a secondary BT_ArbeitskraftAbsicherung. All of these inputs belong to the application. None of them belongs to the output object.

The cause of the problem is the field verweiseAktualisiert. Each entry point checks it, runs the selection if it is false and then sets it to true. Nothing in the class ever sets it back, so the first access freezes the choice. The comment in CSVKopf says so openly: the choice is not redone if hv or produkt change later. That describes the behaviour accurately, but the behaviour is wrong for a class whose main task is to match the layout to the application.

Take a BT_Rente without attribute _049. Reading CSVKopf runs the selection, which goes to the Fonds variants, and the flag becomes true. Now _049 is added to the product attributes and Ueberschrift(0) is called. Under the present lines the flag is true, the selection is skipped, and the heading still comes from the Fonds variant. Under the new lines Ueberschrift runs the selection first, the _049 block is entered, and the heading for index 0 comes from the variant chosen there.

The damage is easy to miss because nothing fails. The delegates still point at valid methods and return plausible text, so the result is a well-formed table under the wrong headings. It also depends on call order: an object that has not been touched before the change gives the right layout, while one whose header was read early gives the old one. Two objects over the same application can therefore disagree.

The most direct cure is to drop the flag and run VerweiseAktualisieren at the start of every entry point. The selection then has no memory, and each answer depends only on the state at the time of the call. All four members need this. If only CSVKopf refreshed the choice, a caller asking for a footer or a cell without reading the header first would still get an old binding.

I considered remembering the inputs of the last selection and rebinding only when they differ. That would need a second list of everything the decision depends on, kept in step with the decision tree by hand. A condition added to the tree but forgotten in the list would bring the same fault back in a harder-to-find form. It would also read attributes on paths where the selection does not look at them today, which could raise exceptions that do not occur now.

A public reset method is the other obvious option. It would put the burden on callers, who would have to know that the object holds a stale choice and when to clear it. The output object is better placed to get this right on its own, and its public surface can stay as it is.

Running the selection repeatedly exposes a second point that the flag has hidden. The summary of VerweiseAktualisieren says that for any type outside the four it tests, nothing is bound and all four members return empty results. That holds on a first run, when the delegates start out null. On a later run, a path that binds nothing would leave the previous delegates in place, and the old layout would survive exactly where an empty result is promised.

So the method has to clear kopf, fuss, ueberschrift and ergebnis before it looks at hv. Suppose the first selection binds a header and hv is later of a type that none of the four tests matches. Without the clearing, CSVKopf would still call the old header method; with it, kopf is null and the fallback gives an empty array. I prefer clearing once at the top to adding assignments on each path that binds nothing, because a path added later is then covered as well.

The failure behaviour stays sensible. At present the flag is set only after the selection returns, so an exception leads to another attempt on the next access. Without the flag every access makes its own attempt, so that property is kept. One difference follows: if the application becomes unusable for the selection after a successful first access, the next access now raises that exception. I think that is better than quietly serving a layout for a state that no longer exists.

The cost is some repeated work, mostly in GetWert, which runs for each cell. The selection consists of type tests, attribute lookups, a search through the element products and the creation of a few delegates. With a fixed, small number of rows this should not matter next to producing the values, though I have not measured it. The BT_Vertragswerte object itself is still created once per instance, so its construction is not repeated.

There are limits to note. Attributes changed in place on the same hv are picked up for certain, because the selection reads them through this.hv. Whether a replaced hv or produkt is seen depends on how the base class provides them, and that still has to be checked, as does whether BT_Vertragswerte reads the application at call time or copies parts of it on construction. Clearing the delegates also means that one instance should not be read from several threads at once; the callers I know of create an instance for each application, so this is probably no restriction in practice.

Those callers construct the object from an application and use it as a BT_Ausgabe. For an application that does not change, repeating the selection yields the same delegates each time, so header, headings, values and footer stay as they are. The thousands separators in GetWert are applied to the value after the delegate returns it and are not affected. The comments that speak of a single binding have to be corrected along with the code, or they would describe behaviour that is gone.

A test should read CSVKopf on a BT_Rente without _049, add the attribute, and compare all four members with those of a fresh instance over the same application. It should repeat this with a different member as the first access, since any of the four members freezes the choice when it is called first. Another case should move from a state that binds delegates to one that binds none and expect empty arrays and empty strings. A last case should read every member twice on an unchanged application and expect equal results.

@@ -1,11 +1,12 @@
 /*
  * Produces the contract-values output by binding four delegates (header block, column heading,
  * cell value, footer block) to matching methods of a BT_Vertragswerte built from the same
- * application. The first access to CSVKopf, CSVFuss, Ueberschrift or GetWert runs
- * VerweiseAktualisieren once. That method picks the method set from the type of hv, its product
- * attributes and whether the product contains a secondary BT_ArbeitskraftAbsicherung. From then on
- * every call is forwarded to the bound delegates. GetWert also inserts thousands separators for
- * the columns BT_Sammlung marks as needing them.
+ * application. Every access to CSVKopf, CSVFuss, Ueberschrift or GetWert first runs
+ * VerweiseAktualisieren. That method picks the method set from the type of hv, its product
+ * attributes and whether the product contains a secondary BT_ArbeitskraftAbsicherung. The choice
+ * is not kept between accesses, so it always follows the current state of the application. The
+ * call is then forwarded to the bound delegate, or answered with an empty result if none is bound.
+ * GetWert also inserts thousands separators for the columns BT_Sammlung marks as needing them.
  */
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -29,8 +30,9 @@
 
         #region private Variables
         /// <summary>
-        /// Bound by VerweiseAktualisieren. Any delegate left null falls back to an empty array or
-        /// empty string in the member that uses it.
+        /// Bound anew by VerweiseAktualisieren at every member access; the values are only valid
+        /// for the access that triggered the binding. Any delegate left null falls back to an
+        /// empty array or empty string in the member that uses it.
         /// </summary>
         DelBlockCSV kopf;
         DelBlockCSV fuss;
@@ -38,12 +40,6 @@
         DelWertCSV ergebnis;
 
         /// <summary>
-        /// Set only after VerweiseAktualisieren returns. If that method throws, the flag stays
-        /// false and the next access tries the selection again.
-        /// </summary>
-        bool verweiseAktualisiert;
-
-        /// <summary>
         /// Created once per instance from the same application as the base class; every bound
         /// delegate refers to methods of this one object.
         /// </summary>
@@ -67,14 +63,10 @@
         {
             get
             {
-                // The same lazy-binding check opens all four forwarding members, so the delegates
-                // are bound whichever member is called first. The choice is made once and is not
-                // redone if hv or produkt change later.
-                if (!this.verweiseAktualisiert)
-                {
-                    this.VerweiseAktualisieren();
-                    this.verweiseAktualisiert = true;
-                }
+                // The same call opens all four forwarding members, so the result does not depend
+                // on which member is called first. The choice is redone every time because the
+                // attributes and element products of the application can change between accesses.
+                this.VerweiseAktualisieren();
 
                 if (this.kopf != null)
                 {
@@ -90,11 +82,7 @@
         {
             get 
             {
-                if (!this.verweiseAktualisiert)
-                {
-                    this.VerweiseAktualisieren();
-                    this.verweiseAktualisiert = true;
-                }
+                this.VerweiseAktualisieren();
 
                 // For the SBU branch fuss is set to null on purpose, so this member returns an
                 // empty array there.
@@ -111,11 +99,7 @@
         #region methods
         protected override string Ueberschrift(int index)
         {
-            if (!this.verweiseAktualisiert)
-            {
-                this.VerweiseAktualisieren();
-                this.verweiseAktualisiert = true;
-            }
+            this.VerweiseAktualisieren();
 
             if (this.ueberschrift != null)
             {
@@ -127,11 +111,7 @@
         }
         protected override string GetWert(string spaltenname)
         {
-            if (!this.verweiseAktualisiert)
-            {
-                this.VerweiseAktualisieren();
-                this.verweiseAktualisiert = true;
-            }
+            this.VerweiseAktualisieren();
 
             if (this.ergebnis != null)
             {
@@ -158,9 +138,17 @@
         /// order: BT_Rente, BT_ArbeitskraftAbsicherung, BT_KapitalbildendeVersicherung,
         /// BT_TodesfallAbsicherung. The first matching type wins. For any other type nothing is
         /// bound, and all four members return empty results.
+        /// The method runs at every member access and keeps nothing from an earlier selection.
         /// </summary>
         private void VerweiseAktualisieren()
         {
+            // Not every path below binds all delegates. Without this reset, a path that binds
+            // nothing would leave the method set of an earlier selection in place.
+            this.kopf = null;
+            this.fuss = null;
+            this.ueberschrift = null;
+            this.ergebnis = null;
+
             if (this.hv is BT_Rente)
             {
                 // A BT_Rente without attribute _049 skips this whole block and goes to the Fonds
